The sale-return register's item query gives each returned item three numbered tax slots. A tax row with any other line number appears in no column, so on an item with a fourth tax the reported slots fall short of the tax charged, with nothing to show why. Item rows should also report how many tax rows fall outside the slots and their total amount, as iOtherTaxCount and dOtherTaxAmount. Bill rows should report the same for the whole bill, as iOtherTaxCount and dOtherTaxTotal. All four read zero when nothing is left over, and existing columns keep their names, values and order.

The item query reads taxes by position. A slot is a correlated subquery on SaleReturnTaxes that matches the document, the item line and one fixed iSL, and the last slot is 3. The comment above that slot says it outright: a tax row with a higher iSL is not reported in any column. The cause is simply that the set of slots is fixed while the number of tax rows on an item is not.

Take an item with four tax rows, iSL 1 to 4, with amounts 9, 9, 5 and 2. Today the slots can account for 23 of the 25, and the row with iSL 4 leaves no trace in the result. With the new columns the same item also gives iOtherTaxCount 1 and dOtherTaxAmount 2, so the slots plus the remainder come to 25 again. An item with only two tax rows gives 0 and 0, and a reader can tell from the row itself that nothing is hidden.

The obvious alternative is a fourth slot in the style of the other three. That means six more subqueries, and it only moves the gap, because a fifth row would vanish exactly as the fourth does now. A roll-up has no such limit and costs two columns per query. It does not say which ledger each extra tax belongs to, but it makes the missing money visible, and a report that needs the detail knows which documents to open.

I want the remainder defined as everything the slots do not cover, not as everything above three. So the condition is iSL NOT IN (1, 2, 3), and a row stored with iSL 0 is counted too. Writing it this way also suits the splitter: item columns are cut on the greater-than sign, so neither a greater-than comparison nor the usual not-equal operator can appear inside an expression. A row whose iSL is NULL satisfies neither the slots nor NOT IN and stays out. I expect iSL is always filled, but that still has to be checked against the table.

The two queries split their column lists differently. Header columns are cut at line breaks, item columns at the greater-than sign. One expression that sits on a single line and contains no such sign survives both. That is why I build the column in one small private helper that takes the aggregate, the matching condition and the alias, and let the item query append its own delimiter. The list of slotted values then exists once for both queries, and its comment tells whoever adds a slot to extend it.

The helper is static and the slot list is a constant for a practical reason. The constructor does nothing but pass its argument to the base, and the base class may well call initialize from its own constructor. An instance setting assigned in this class's constructor body would then arrive too late. For the same reason I do not make the new columns optional. Callers such as the tax register and the FIFO stock valuation construct this class with just the report type, and they continue to do so.

Existing readers matter more than symmetry when it comes to placement. Grouping the item columns next to slot 3 would look tidy but would shift vUserID and vUserName for any code that reads by ordinal. I put the new columns last in both lists, after vFormType in the header and after vUserName in the item query, so every present column keeps its position. The one thing to check is whether some consumer combines these queries with another select by position, since a UNION would need equal column counts. I think that is unlikely, but it is worth a search.

Empty sets need care with the amounts. COUNT(*) over no rows gives 0, but SUM over no rows gives NULL, so the sums are wrapped in ISNULL with 0. The remainder does not join GLedger, as the slot 3 ledger column does. A leftover row whose ledger has been removed still carries an amount, and dropping it would recreate the very gap I am closing. I also leave out a summed percentage, because rates that may apply to different bases do not add up to anything meaningful.

At bill level the match is on iDocNo alone, so the bill total covers leftover rows of all its items. For a bill with two items, one with a single leftover row of 2 and the other with leftover rows of 1 and 4, the header gives iOtherTaxCount 3 and dOtherTaxTotal 7, while the item rows give 1 and 2, then 2 and 5. The opening comment and the slot 3 comment both need new wording, the latter because its claim about unreported rows stops being true.

A test should pin the four-row item above, an item with no tax rows giving 0 instead of NULL, and a row with iSL 0 landing in the remainder. It should also check that the bill figures equal the sum over the item rows, and that each new column comes through the split as one piece. Comparing the leading column names of both queries with today's list would guard the order.

@@ -4,7 +4,9 @@
  * SaleReturnBill_VW. It adds party, ledger type, party group and category, user and bill totals.
  * The second reads one row per returned item from SaleReturnItems and joins the bill view, item
  * master, units, product and sub groups, location, agent and ledger names, plus up to three tax
- * slots per item read by correlated subqueries. Both queries select iDocNo and iShowID and share
+ * slots per item read by correlated subqueries. Tax rows outside those slots are rolled up into a
+ * count and an amount, per bill in the first query and per item in the second.
+ * Both queries select iDocNo and iShowID and share
  * the aliases vPartyLedger, vBillLedger, vPartyGroup, vPartyCategory, vUserID and vUserName. A
  * small extension class supplies a zero-to-one guard for doubles.
  */
@@ -26,6 +28,30 @@
         /// Constructor
         /// </summary>
         public SaleReturnRegisterBillData(eMainReportType mainreport) : base(mainreport) { }
+
+        /// <summary>
+        /// The iSL values of SaleReturnTaxes that have their own columns in the item query. Keep
+        /// this list in step with the slots written out in the Tax Details region.
+        /// </summary>
+        private const string SlottedTaxRows = "1, 2, 3";
+
+        /// <summary>
+        /// Builds one column that rolls up the tax rows left outside the numbered slots.
+        /// </summary>
+        /// <param name="aggregate">Aggregate over the tax rows, which have the alias ST</param>
+        /// <param name="rowMatch">Condition that ties the tax rows to the outer row</param>
+        /// <param name="alias">Name of the column in the result</param>
+        /// <returns>The column expression, without any closing delimiter</returns>
+        private static string OtherTaxColumn(string aggregate, string rowMatch, string alias)
+        {
+            // The header columns are split on line breaks and the item columns on '>', so the
+            // expression stays on one line and uses NOT IN instead of a '>' or '<>' comparison.
+            // GLedger is not joined: a row whose ledger is missing still counts.
+            return " (SELECT " + aggregate +
+                " FROM SaleReturnTaxes AS ST" +
+                " WHERE " + rowMatch +
+                " AND ST.iSL NOT IN (" + SlottedTaxRows + ")) AS " + alias + " ";
+        }
 
         /// <summary>
         /// Initialize
@@ -77,6 +103,11 @@
             query1Columns.AppendLine("	ISNULL(Us.vUserName,N'ADMIN') AS vUserName ");
             query1Columns.AppendLine("	BILL.bolInclusiveTax ");
             query1Columns.AppendLine("	BILL.vFormType ");
+            // Tax rows of the whole bill that fit none of the item slots. Both columns are 0 when
+            // there are none. They stand last so that the columns above keep their positions.
+            string billTaxMatch = "ST.iDocNo = BILL.iDocNo";
+            query1Columns.AppendLine(OtherTaxColumn("COUNT(*)", billTaxMatch, "iOtherTaxCount"));
+            query1Columns.AppendLine(OtherTaxColumn("ISNULL(SUM(ST.dAmount),0)", billTaxMatch, "dOtherTaxTotal"));
             // Each AppendLine ends with a line break, so splitting on '\r' and '\n' gives one
             // column expression per line. The empty piece between '\r' and '\n' is dropped by
             // RemoveEmptyEntries. A column expression that itself contained a line break would be
@@ -239,8 +270,9 @@
             query2Columns.Append("                      WHERE ST.iDocNo = BILLITEMS.iDocNo AND ST.iItemSL = BILLITEMS.iSL");
             query2Columns.Append("                      AND ST.iSL = 2) AS dTaxAmount2 >");
 
-            // Slot 3 matches ST.iSL = 3. A tax row with a higher iSL on an item is not reported in
-            // any column.
+            // Slot 3 matches ST.iSL = 3 and is the last slot. A tax row with any other iSL has no
+            // columns of its own; it is only included in iOtherTaxCount and dOtherTaxAmount at the
+            // end of the list.
             query2Columns.AppendLine("    (SELECT TOP 1 ISNULL(SGL.iLedgerID,-1) ");
             query2Columns.Append("        FROM  SaleReturnTaxes AS ST INNER JOIN");
             query2Columns.Append("                      GLedger AS SGL ON ST.iLedgerID = SGL.iLedgerID ");
@@ -282,6 +314,14 @@
             // two result sets.
             query2Columns.AppendLine("	ISNULL(BILL.vUserID,N'ADMIN') AS vUserID >");
             query2Columns.AppendLine("	ISNULL(Us.vUserName,N'ADMIN') AS vUserName >");
+
+            // Tax rows of this item that fit none of the slots, so that the slot amounts plus
+            // dOtherTaxAmount cover every numbered tax row. SUM over no rows is NULL, hence the
+            // ISNULL; COUNT already gives 0. No percent is given, since rates on different bases
+            // cannot be added up.
+            string itemTaxMatch = "ST.iDocNo = BILLITEMS.iDocNo AND ST.iItemSL = BILLITEMS.iSL";
+            query2Columns.AppendLine(OtherTaxColumn("COUNT(*)", itemTaxMatch, "iOtherTaxCount") + ">");
+            query2Columns.AppendLine(OtherTaxColumn("ISNULL(SUM(ST.dAmount),0)", itemTaxMatch, "dOtherTaxAmount") + ">");
 
             // Trim removes the final line break, so the string ends in '>' and RemoveEmptyEntries
             // drops the empty piece after it. Each column keeps its leading line break, which SQL
